The kinetic repulser's charge is hard to predict. The sphere switches on and off at the same 90 percent mark, so a charge hovering there makes it flicker. Several enemies touched in one frame each cut the charge. Upgrading the charge time mid-charge makes the charge level jump, even past full. Detaching a half-charged part leaves its sphere at its grown size.

Please make the sphere stay on until the charge falls to a clearly lower level, three quarters by default, with both levels tunable in the inspector. Charge one frame's contacts once, keep the charge proportion across upgrades, and shrink the sphere on every detach.

The repulser keeps its charge in repulseTimer, a number of seconds that only means something next to timeToRepulse. Every question about the charge is a comparison or a division against that value: the cap is timeToRepulse itself, the switching point is timeToRepulse times 0.9, and the sphere size is repulseTimer divided by timeToRepulse. The four complaints look separate, but they all come from how this charge is stored and how the active flag is derived from it, so I want to rework that part as one piece.

The flicker is the plainest. UpdateEnergy switches the sphere on when the timer is above 90 percent and off when it is below 90 percent, with no room in between. With timeToRepulse at 2 the mark is 1.8. A timer that goes 1.79, 1.81, 1.79 because the player alternates between moving and standing turns the sphere on and then straight off again. Each of those turns calls ActivateSphere or DeActivateSphere, and the header says the trigger collider goes with them, so an enemy standing at the edge gets an unreliable repulse.

The standard cure is two levels. The sphere comes on above 0.9 of full, as now, and goes off only below 0.75. In the same example it comes on at 1.81, which is 0.905 of full, and stays on at 1.79, and it would have to drain to under 1.5 seconds' worth before going off. I considered a minimum on-time instead, but that would keep the sphere alive after a contact has spent its charge, which works against the whole idea of paying for a hit.

The value 0.75 is chosen with the contact cost in mind. energyLeftOnContact defaults to 0.5, so a full charge falls to 0.5 on a hit, well below 0.75, and the next UpdateEnergy still switches the sphere off. The default rhythm of charge, repulse, recharge is therefore kept. What does change is what a designer can do: with energyLeftOnContact at 0.8 a full sphere drops to 0.8 and survives the first contact, where a factor of 0.8 today puts it at 1.6 of 2 and under the single mark.

Both levels become serialized fields beside energyLeftOnContact, in the same attribute style. Existing prefabs have no saved value for them, so they should pick up the initialisers. Someone could set the lower level above the upper one, and then the sphere would switch on and immediately off again every other update. Taking the smaller of the two when deciding to switch off turns that mistake into the single-threshold behaviour rather than something worse. The upper level is limited to 0.99 because the comparison is strict and a charge can never exceed 1.

The contact problem sits in SubtractHitEnergy. It multiplies the timer by energyLeftOnContact on every call, and the sphere calls it per enemy contact. Two enemies reached in one frame take a full 2.0 down to 0.5, a quarter, while one enemy leaves 1.0, half. The player is punished for a good repulse into a crowd. Remembering Time.frameCount of the last paid contact and ignoring further calls with the same number makes both cases leave half.

I prefer that to setting a flag and applying the cost later in UpdatePart. A deferred cost would have to be settled before PartIsCollectible stashes the charge, or a hit right before detaching would be free. Cutting the charge at once on the first contact keeps the stash correct without any extra step. Several physics steps can fall inside one rendered frame, and their contacts then also count as one, which matches what the player sees. Damage and hit strength are read by the sphere itself, so each enemy should still receive its own hit.

The upgrade problem follows from storing seconds. timeToRepulse is an UpgradeFloat and is returned from UpgradeValues, so it probably changes while the part is in use. Say the timer is 1.4 of 2 and the time drops to 1.5. The level goes from 0.7 to about 0.93 with no charging at all, and the mark becomes 1.35, so the next positive energy switches the sphere on. Worse, the cap is applied only when energy is above zero: at 1.9 the same upgrade gives 1.9 / 1.5, about 1.27, and while the player is draining or idle SetSphereSize receives a value above full.

Storing the charge as a share between 0 and 1 removes both. In UpdateEnergy the energy is divided by timeToRepulse as it is added, and the result is clamped at both ends whatever the sign of the energy. In the two examples the charge simply stays 0.7 and 0.95, and the upgrade affects only how fast it moves from then on. With a constant timeToRepulse the pace is identical to today, since 0.1 seconds at energy 1 is 0.1 of 2 in one form and 0.05 of 1 in the other. The alternative, rescaling the timer whenever an upgrade happens, would need a hook into the upgrade that this class does not evidently have.

The stash benefits in the same way. What PartIsCollectible saves and PartIsCollected restores is then a share of full, so a part that is upgraded while detached comes back as charged as it left. A timeToRepulse of zero is no more usable than before, because the size calculation already divides by it, so I do not invent a meaning for it here.

Detaching is the last gap. PartIsCollectible zeroes the timer always, but resets the sphere size only if the sphere is active. At 60 percent charge the sphere has been sized to 0.6 and is not active, so the detached part keeps that size with no charge behind it. The reset should run whenever there is charge or the sphere is on. I do not make it unconditional: a part that has never been charged has nothing to shrink, and a call that early might reach the sphere before it has been set up.

The reset exists twice, once in PartIsCollectible and once at the end of UpdatePart, in a slightly different order, so I put it in one helper that empties the charge, sets the smallest size and switches the sphere off. The branch in UpdatePart keeps its condition on active, because widening it could wipe a partial charge before it has been stashed. A second small helper owns the active flag and calls the sphere only when the state really changes, which lets UpdateEnergy shrink to one clamp and one decision.

One detail of the current decision must survive the merge. Today the sphere is switched on only inside the branch for positive energy, so a player who picks up a nearly full part and stands still with draining energy does not get a sudden sphere. I keep that by requiring energy above zero for switching on, while switching off applies for any energy. Boundaries also stay strict: exactly 0.9 does not turn it on, and exactly 0.75 does not turn it off.

A test should pin down a charge that rises past 0.9 and then moves between 0.75 and 0.9 with the sphere on throughout, and then goes below 0.75 with exactly one deactivation. It should check that two contacts in one frame leave half of a full charge and that contacts in two frames leave a quarter before recharge. It should change timeToRepulse in mid-charge and see the same size passed on, and detach at partial charge and see size zero, with the charge back after collecting. The header comment also needs to describe the two levels and the per-frame cost, since its 90 percent sentence would otherwise be only half true.

@@ -1,9 +1,10 @@
 /*
- * Charges a repulse timer while the part is equipped and drives a RepulseSphere_Controller from
+ * Builds a repulse charge while the part is equipped and drives a RepulseSphere_Controller from
  * it. The sphere grows with the charge and becomes active, with its trigger collider enabled, once
- * the charge passes 90 percent of timeToRepulse. UpdatePart feeds per-frame energy from the
- * speedToEnergy curve into UpdateEnergy and resizes the sphere. The sphere calls SubtractHitEnergy
- * on each enemy contact to cut the charge. PartIsCollectible and PartIsCollected stash and restore
+ * the charge passes activateLevel. It stays active until the charge falls below deactivateLevel.
+ * UpdatePart feeds per-frame energy from the speedToEnergy curve into UpdateEnergy and resizes the
+ * sphere. The sphere calls SubtractHitEnergy on each enemy contact, which cuts the charge at most
+ * once per frame. PartIsCollectible and PartIsCollected stash and restore
  * the charge when the part is detached and collected again.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 
 
     public UpgradeFloat sphereSize;
+    /// <summary>
+    /// Seconds from empty to full at energy 1. Upgrading it changes only the charging speed.
+    /// </summary>
     public UpgradeFloat timeToRepulse;
     public UpgradeInt damageOnRepulse;
 
@@ -28,15 +32,31 @@
     private AnimationCurve speedToEnergy = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 1.0f);
     Vector3 prevPlayerPos = Vector3.zero;
 
-    private float repulseTimer = 0.0f;
+    /// <summary>
+    /// Current charge as a share of full, from 0 to 1.
+    /// </summary>
+    private float repulseCharge = 0.0f;
     /// <summary>
     /// Charge stashed while the part is detached and restored in PartIsCollected.
     /// </summary>
-    float prevTimer;
+    float prevCharge;
 
     [UnityEngine.SerializeField]
     [UnityEngine.Range(0.0f, 1.0f)]
     float energyLeftOnContact = 0.5f;
+
+    // The sphere switches on above this share of a full charge.
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0.0f, 0.99f)]
+    float activateLevel = 0.9f;
+
+    // The sphere switches off below this share. Values above activateLevel act as activateLevel.
+    [UnityEngine.SerializeField]
+    [UnityEngine.Range(0.0f, 0.99f)]
+    float deactivateLevel = 0.75f;
+
+    // Frame of the last contact that cut the charge.
+    int lastHitFrame = -1;
 
     bool active = false;
 
@@ -49,13 +69,11 @@
 
     public override void PartIsCollectible()
     {
-        prevTimer = repulseTimer;
-        repulseTimer = 0.0f;
-        if (active)
-        {
-            repulseSphere.SetSphereSize(0.0f, (float)sphereSize);
-            active = false;
-            repulseSphere.DeActivateSphere();
+        prevCharge = repulseCharge;
+        // A partial charge has already grown the sphere, so it is reset even if it never activated.
+        if (active || repulseCharge > 0.0f)
+        {
+            EmptyCharge();
         }
     }
 
@@ -63,11 +81,18 @@
 
 		prevPlayerPos = Level_Controller.player.transform.position;
         // Restores the stashed charge; the sphere stays off until the next UpdateEnergy crosses
-        // the threshold again.
-        repulseTimer = prevTimer;
+        // activateLevel again.
+        repulseCharge = prevCharge;
         active = false;
         repulseSphere.DeActivateSphere();
 	}
+
+    void EmptyCharge()
+    {
+        repulseCharge = 0.0f;
+        repulseSphere.SetSphereSize(0.0f, (float)sphereSize);
+        SetSphereActive(false);
+    }
 
     protected override IUpgradableValue[] UpgradeValues
     {
@@ -119,62 +144,61 @@
             // displacement.
             prevPlayerPos = Level_Controller.player.transform.position;
 
-            repulseSphere.SetSphereSize(repulseTimer / (float)timeToRepulse, (float)sphereSize);
+            repulseSphere.SetSphereSize(repulseCharge, (float)sphereSize);
         }
         else if (active)
         {
-            repulseSphere.SetSphereSize(0.0f, (float)sphereSize);
-            repulseTimer = 0.0f;
-            active = false;
+            EmptyCharge();
+        }
+    }
+
+    void UpdateEnergy(float energy)
+    {
+        // Negative energy drains the charge and positive energy builds it, both scaled by frame
+        // time and by the time a full charge takes.
+        repulseCharge = Mathf.Clamp01(repulseCharge + Time.deltaTime * energy / (float)timeToRepulse);
+
+        // The gap between the two levels keeps a hovering charge from toggling the sphere.
+        if (active)
+        {
+            SetSphereActive(repulseCharge >= Mathf.Min(deactivateLevel, activateLevel));
+        }
+        else
+        {
+            // Only a growing charge switches the sphere on.
+            SetSphereActive(energy > 0.0f && repulseCharge > activateLevel);
+        }
+    }
+
+    void SetSphereActive(bool shouldBeActive)
+    {
+        if (active == shouldBeActive)
+        {
+            return;
+        }
+
+        active = shouldBeActive;
+        if (active)
+        {
+            repulseSphere.ActivateSphere();
+        }
+        else
+        {
             repulseSphere.DeActivateSphere();
         }
     }
 
-    void UpdateEnergy(float energy)
-    {
-        // Negative energy drains the timer and positive energy charges it, both scaled by frame
-        // time.
-        repulseTimer += Time.deltaTime * energy;
-        if (energy > 0.0f)
-        {
-            // Charging caps the timer at timeToRepulse, and draining floors it at 0.
-            if (repulseTimer > timeToRepulse.Value)
-            {
-                repulseTimer = timeToRepulse.Value;
-            }
-            // The threshold is 90 percent: with timeToRepulse 2, the sphere switches on once the
-            // timer exceeds 1.8 and off again if it falls below.
-            if (!active && repulseTimer > (float)timeToRepulse*0.9f)
-            {
-                active = true;
-                repulseSphere.ActivateSphere();
-            }
-            else if (active && repulseTimer < (float)timeToRepulse * 0.9f)
-            {
-                active = false;
-                repulseSphere.DeActivateSphere();
-            }
-        }
-        else
-        {
-            if (repulseTimer < 0.0f)
-            {
-                repulseTimer = 0.0f;
-            }
-            if (active && repulseTimer < (float)timeToRepulse * 0.9f)
-            {
-                active = false;
-
-                repulseSphere.DeActivateSphere();
-            }
-        }
-    }
-
     public void SubtractHitEnergy()
     {
-        // With the default 0.5, a full charge of 2.0 drops to 1.0, below the 1.8 threshold, so the
-        // next UpdateEnergy turns the sphere off. Two contacts in one frame leave a quarter of the
-        // charge.
-        repulseTimer *= energyLeftOnContact;
+        // All contacts in one frame belong to the same repulse and are paid for once.
+        if (lastHitFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastHitFrame = Time.frameCount;
+
+        // With the defaults, a full charge drops to 0.5, below deactivateLevel, so the next
+        // UpdateEnergy turns the sphere off.
+        repulseCharge *= energyLeftOnContact;
     }
 }
